The club settings page lets the admin press Save at any time, whether or not any box differs from what the server sent. Nothing on screen tells the admin whether the checkboxes still match the stored settings. A save with no changes still sends all four flags again, and a successful save does not record the new state anywhere. Save should be available only while at least one option differs from the last loaded or saved values. It should become unavailable again once the server confirms a save or the admin toggles the boxes back.

Today `GetClubSettings` fetches the settings and checks each box when its number is exactly 1. It keeps the list in `settings`, but nothing remembers which boolean state the boxes started in. `SetClubSettings` reads the four boxes into `req.v0` to `req.v3` and posts them. When the reply starts with "edit,true" it shows a toast and does nothing else. `buttonSave` is never enabled or disabled anywhere, so it stays tappable for the life of the page.

That creates two problems. The admin cannot see whether the on-screen choices are saved. `isfirsttime` deliberately keeps unsaved checkbox edits across later appearances, which makes this worse, because edits can survive a trip away and back with no indication that they were never sent. The second problem is that a save with nothing changed still writes all four flags. Any stored value other than 0 or 1 is shown as unchecked and sent back as "0". So an idle Save tap can rewrite the server's data even though the admin changed nothing.

I want a baseline: the flags the server last confirmed, in request order (login, profile, pigeon, search). A new `bool[] savedflags` field holds it and stays null until the first successful load. Save should be enabled exactly when the current boxes differ from that baseline. In the constructor I start with `buttonSave.IsEnabled = false` and subscribe one shared handler to `CheckedChanged` on all four checkboxes. The handler only recomputes the button state.

I considered keeping the comparison against `settings[0]` instead of a separate array. That would compare ints with checkbox states on every change and repeat the "exactly 1" rule in another place. The list also cannot record a successful save without writing into the model's fields, whose exact types I would rather not depend on. A small bool array stays in this page and is cheap to compare. I also considered a dirty flag set on every change. That cannot notice when the admin toggles a box and then toggles it back, and the task asks for Save to become unavailable again in that case. Comparing against the baseline handles it.

To keep the order in one place, I am replacing the four if/else blocks in each method with helpers. `ReadFlags` returns the boxes in request order. `ShowFlags` applies an array to the boxes. `HasUnsavedChanges` compares `ReadFlags()` with `savedflags` element by element and returns false while there is no baseline. `UpdateSaveState` sets `buttonSave.IsEnabled` from that result. In `SetClubSettings`, the flags come from `ReadFlags` and each `req.vN` becomes "1" or "0" from the matching element. The position mapping and the "1"/"0" strings the server expects stay exactly as they are, and the comment about positions stays true.

Order matters in the load path. Setting `IsChecked` in code fires `CheckedChanged` whenever the value changes. If I applied the boxes before recording the baseline, the handler would compare against an old or null baseline in between. So I build the loaded array from `settings[0]` using the same "== 1" tests as today, assign it to `savedflags`, and only then call `ShowFlags`. After that I call `UpdateSaveState` once explicitly. If every box already held the loaded value, no change event fires at all, and the button might otherwise stay in whatever state it had. The "Only the value 1 checks a box" comment stays above the array, where it is still accurate.

In the save path I keep the flags array read before the request, not the boxes after it. `part_view` is hidden while the request runs, so the boxes should not change in between. Even so, the array is exactly what was sent, which makes it the right thing to promote to the baseline. Only in the "edit,true" branch do I set `savedflags = flags` and call `UpdateSaveState`, which disables Save. On a transport error or any other reply, the baseline stays. The boxes still differ from it, so Save stays enabled and the existing comment about a failed save leaving the choices on screen to retry stays true. The catch path leaves everything as it is.

Example one: the server returns loginuser 1, editprofile 0, addpigeon 0, searchpigeon 1. Today the boxes show checked, unchecked, unchecked, checked, and Save is live immediately. Tapping it posts v0 "1", v1 "0", v2 "0", v3 "1" and toasts. With the change, the baseline is [true, false, false, true] and Save is disabled. Tapping the profile label makes the boxes [true, true, false, true] and Save enables. Tapping the label again returns them to the baseline and Save disables. If the admin instead saves and the reply starts with "edit,true", the baseline becomes [true, true, false, true] and Save disables.

Example two: addpigeon comes back as 2. Both versions show the pigeon box unchecked. Today a Save with no edits posts v2 "0" and replaces the 2. With the change, the baseline holds false for that slot, Save stays disabled until some box really differs, and the 2 is not touched by an idle visit. Once the admin changes any box and saves, v2 is still sent as "0" as before. I am not changing what a save sends, only when a save is possible.

Edge cases: before the first load `savedflags` is null and `HasUnsavedChanges` returns false. `part_view` is hidden until a load succeeds anyway, so a disabled button there is harmless. A retry through `btnretry` goes through the same load path and resets the baseline to whatever the server now reports. If a later load returns an empty list or fails, the baseline and boxes are left alone, but the view is hidden in that case. Later appearances return early on `isfirsttime`, so unsaved edits and the enabled button both survive, consistent with the comment on that field.

The label tap handlers only flip `IsChecked`, so they go through `CheckedChanged` and need no change. I subscribe in code rather than in the markup, because the markup is out of scope. A second subscriber is harmless even if the markup already wires something to that event. `CheckedChangedEventArgs` lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using is needed.

`GetClubSettings` and `SetClubSettings` keep their return values: 1 or 0 for loading, always 0 for saving. Both doc comments stay accurate, and the exactly-one-visible rule for `ai1`, `part_retry` and `part_view` is untouched. The only behaviour a user notices is the Save button's enabled state. The request contents, messages and toast are unchanged.

A test should pin down several things. After a load, Save is disabled. Toggling any single box enables it, and toggling it back disables it. A reply starting with "edit,true" disables Save and moves the baseline to the sent flags. An error reply or transport error keeps Save enabled with the choices still shown. A stored value other than 1 maps to an unchecked box and still counts as unchanged until the admin touches something. The request fields v0 to v3 must still carry login, profile, pigeon and search in that order.

@@ -21,6 +21,11 @@
         /// that first appearance and later appearances keep any unsaved checkbox edits.
         /// </summary>
         bool isfirsttime = true;
+        /// <summary>
+        /// The flags the server last confirmed, in request order: login, profile, pigeon, search.
+        /// Null until the first successful load.
+        /// </summary>
+        bool[] savedflags;
         public AdminClubSettings()
         {
             InitializeComponent();
@@ -46,6 +51,12 @@
             lblProfile.Margin = new Thickness(0, MyClass.DSH(1), 0, 0);
             lblPigeon.Margin = new Thickness(0, MyClass.DSH(1), 0, 0);
             lblSearch.Margin = new Thickness(0, MyClass.DSH(1), 0, 0);
+            // Save stays disabled until a box differs from what the server last confirmed.
+            buttonSave.IsEnabled = false;
+            cbxLogin.CheckedChanged += cbx_CheckedChanged;
+            cbxProfile.CheckedChanged += cbx_CheckedChanged;
+            cbxPigeon.CheckedChanged += cbx_CheckedChanged;
+            cbxSearch.CheckedChanged += cbx_CheckedChanged;
         }
 
         private async void btnretry_Clicked(object sender, EventArgs e)
@@ -140,38 +151,18 @@
                         lblClubName.Text = settings[0].clubname;
                         imgClubLogo.Source = settings[0].clublogo;
                         // Only the value 1 checks a box; any other number unchecks it.
-                        if (settings[0].loginuser == 1)
+                        bool[] loaded = new bool[]
                         {
-                            cbxLogin.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbxLogin.IsChecked = false;
-                        }
-                        if (settings[0].editprofile == 1)
-                        {
-                            cbxProfile.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbxProfile.IsChecked = false;
-                        }
-                        if (settings[0].addpigeon == 1)
-                        {
-                            cbxPigeon.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbxPigeon.IsChecked = false;
-                        }
-                        if (settings[0].searchpigeon == 1)
-                        {
-                            cbxSearch.IsChecked = true;
-                        }
-                        else
-                        {
-                            cbxSearch.IsChecked = false;
-                        }
+                            settings[0].loginuser == 1,
+                            settings[0].editprofile == 1,
+                            settings[0].addpigeon == 1,
+                            settings[0].searchpigeon == 1
+                        };
+                        // The baseline is recorded before the boxes change, so their change
+                        // events already compare against the loaded values.
+                        savedflags = loaded;
+                        ShowFlags(loaded);
+                        UpdateSaveState();
                         ai1.IsVisible = false;
                         part_retry.IsVisible = false;
                         part_view.IsVisible = true;
@@ -211,38 +202,11 @@
                 req.req = "adminsetclubsettings";
                 // The server reads the flags by position: v0 login, v1 profile, v2 pigeon, v3
                 // search, each "1" or "0".
-                if (cbxLogin.IsChecked)
-                {
-                    req.v0 = "1";
-                }
-                else
-                {
-                    req.v0 = "0";
-                }
-                if (cbxProfile.IsChecked)
-                {
-                    req.v1 = "1";
-                }
-                else
-                {
-                    req.v1 = "0";
-                }
-                if (cbxPigeon.IsChecked)
-                {
-                    req.v2 = "1";
-                }
-                else
-                {
-                    req.v2 = "0";
-                }
-                if (cbxSearch.IsChecked)
-                {
-                    req.v3 = "1";
-                }
-                else
-                {
-                    req.v3 = "0";
-                }
+                bool[] flags = ReadFlags();
+                req.v0 = flags[0] ? "1" : "0";
+                req.v1 = flags[1] ? "1" : "0";
+                req.v2 = flags[2] ? "1" : "0";
+                req.v3 = flags[3] ? "1" : "0";
                 string response = await MyClass.SendRequestPostAsync(req);
                 // The view comes back before the result is checked, so a failed save leaves the
                 // user's choices on screen to retry.
@@ -255,6 +219,10 @@
                 }
                 else if (MyClass.vbStartsWith(response, "edit,true"))
                 {
+                    // What was sent is now the server's state, so Save goes quiet until the next
+                    // change.
+                    savedflags = flags;
+                    UpdateSaveState();
                     MyClass.ShowToast(Localization.Instance["comp_sav_set"]);
                 }
                 else
@@ -273,6 +241,55 @@
         private void cbxSearchClick_Tapped(object sender, EventArgs e)
         {
             cbxSearch.IsChecked = !cbxSearch.IsChecked;
+        }
+
+        private void cbx_CheckedChanged(object sender, CheckedChangedEventArgs e)
+        {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Reads the boxes in request order: login, profile, pigeon, search.
+        /// </summary>
+        bool[] ReadFlags()
+        {
+            return new bool[] { cbxLogin.IsChecked, cbxProfile.IsChecked, cbxPigeon.IsChecked, cbxSearch.IsChecked };
+        }
+
+        /// <summary>
+        /// Applies flags in the same order ReadFlags returns them.
+        /// </summary>
+        void ShowFlags(bool[] flags)
+        {
+            cbxLogin.IsChecked = flags[0];
+            cbxProfile.IsChecked = flags[1];
+            cbxPigeon.IsChecked = flags[2];
+            cbxSearch.IsChecked = flags[3];
+        }
+
+        /// <summary>
+        /// True when any box differs from the last confirmed flags; false before the first load.
+        /// </summary>
+        bool HasUnsavedChanges()
+        {
+            if (savedflags == null)
+            {
+                return false;
+            }
+            bool[] current = ReadFlags();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedflags[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        void UpdateSaveState()
+        {
+            buttonSave.IsEnabled = HasUnsavedChanges();
         }
     }
 }
